The operating conditions are read from the hotel service once, when the view model is created. A screen that stays open keeps showing that first answer, with nothing to say how old it is.

Let the view ask for the data again without building a new view model, and expose when the displayed rows were last loaded, with no value before the first load. A request made while a load is running should be ignored. Rows already displayed should stay until the new set is complete, then be replaced together, so a failed read leaves them in place. Loading on creation stays.

The constructor calls GetOperationInfo, and that method is private. Whoever holds the view model therefore gets exactly one read from the service and has no way to ask for another. The view's code-behind keeps the view model in a field after creating it, so the natural place for a repeat request already exists. What is missing is something public to call on that field.

Making GetOperationInfo public would be the shortest route, but the body is not fit for being run twice. Its first act inside the load delegate is to queue a Clear of OperatingList, and only then does it call GetOperatingConditionData. On the first run that is harmless, because the collection starts empty. On a second run it would blank the screen for as long as the service takes to answer, and leave it blank if the call throws.

Take a list holding three rows, and a service that now returns two. If the present body ran again, the Clear could take the list from three to zero while the read was still in progress, and then each model would arrive through its own queued Add, giving one and then two. If the read threw instead, the list would stay at zero. With the new body the three rows remain during the read, and a single queued action empties the list and adds both new rows. If the read throws, that action is never queued and the three rows are still there.

So I collect the finished models in a local List and touch the bound collection only after the loop has ended. The Clear and all the Adds go into one delegate on the application dispatcher, which keeps the collection changes where they already happen. I keep the same ObservableCollection instance and refill it, rather than assigning a new one through the OperatingList setter. Anything that holds a reference to the collection or listens to its change events then carries on working.

The single delegate also helps with overlapping loads. IsBusy becomes false in the second delegate passed to LoadData, and the row changes are queued separately, so I cannot assume that the rows are already in place when IsBusy drops. A new request could slip in at that moment. With separate Clear and Add actions, two loads might interleave and leave a mixture of rows. With one action per load, each one leaves a complete set, and whichever runs last decides what is on screen.

The public entry point, RefreshOperatingList, returns at once if IsBusy is true and otherwise calls GetOperationInfo. I ignore the extra request rather than remember it, because the running load is about to deliver recent data anyway and a queue of pending reads would add state for little gain. IsBusy is set to true before LoadData is called, so a double click on a button handled on the UI thread starts one load, and the second click finds the flag set.

The guard does make IsBusy matter more than it did. Until now a flag stuck at true would presumably only have left a busy indicator showing; now it would also block every later refresh. Whether AsyncLoadData runs its second delegate when the first one throws still has to be checked. I leave that helper's contract alone here, and the constructor path depends on it in the same way already.

For the age of the data I add LastLoadTime, a nullable DateTime that raises its change notification as the other properties do. It is null until the first set of rows has been put in place, which lets a view tell "never loaded" from a real time. I set it inside the same dispatcher action, after the rows, so the time and the rows change together. A load that fails does not move it, and an old time beside old rows is exactly what the user should see. A service answer with no items still counts as a load: the list becomes empty and the time is set.

One effect is noticeable on the first load too. Today the rows are queued one at a time as each model is built, so a failure partway through, say on the third item, can leave the first two on screen. Afterwards the set appears whole or not at all. I think that is the better behaviour for a list of conditions, since a partial list looks the same as a complete one. Creating the view model still starts the load without any further call, so existing construction keeps working as it is.

I considered exposing a command object for the view to bind to. These lines use no command type, and picking one would mean guessing at the project's convention. A plain method can be called from a click handler in the code-behind, and a command can wrap it later. The header comment describes each model being added to OperatingList individually and mentions only construction as a trigger, so it needs rewording along with the comment about queueing the Clear first.

Tests should pin down a few things, provided the service and the dispatcher can be substituted. A refresh after a finished load should replace three rows with the two newly returned ones, in the service's order and without duplicates. A refresh while IsBusy is true should cause no second read. A read that throws should leave both the rows and LastLoadTime untouched. Finally, LastLoadTime should be null right after construction, before the dispatcher has run the queued action, and have a value after it.

@@ -1,13 +1,15 @@
 /*
  * Loads operating-condition data from the hotel service through AsyncLoadData as soon as the view
- * model is constructed. Each returned item becomes an OperatingConditionsModel holding one content
- * model per string in its Content. That model is added to OperatingList through the application
- * dispatcher. IsBusy is set before the load starts and cleared by the second delegate passed to
+ * model is constructed, and again when RefreshOperatingList is called. Each returned item becomes
+ * an OperatingConditionsModel holding one content model per string in its Content. The finished
+ * models replace the entries of OperatingList in one step through the application dispatcher.
+ * IsBusy is set before the load starts and cleared by the second delegate passed to
  * LoadData.
  */
 using MELREVIO.Client.Services;
 using MELREVIO.Server.Models.Hotel;
 using Model.HotelModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Common;
@@ -24,19 +26,26 @@
             GetOperationInfo();
         }
 
+        // Reads the operating conditions again. A call made while a load is still running is
+        // ignored, because that load is about to deliver current data anyway.
+        public void RefreshOperatingList()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            GetOperationInfo();
+        }
+
         private void GetOperationInfo()
         {
             IsBusy = true;
             new AsyncLoadData().LoadData(() =>
                                              {
-                                                 // Changes to the bound collection are queued on the
-                                                 // UI dispatcher. The Clear is queued before any Add,
-                                                 // so at equal priority it runs first and old entries
-                                                 // are removed before new ones arrive.
-                                                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                                                                                       {
-                                                                                                           OperatingList.Clear();
-                                                                                                       }), null);
+                                                 // The models are collected here first, so the old
+                                                 // entries stay visible while the service is read and
+                                                 // survive a read that fails.
+                                                 var _models = new List<OperatingConditionsModel>();
                                                  foreach (var item in ServiceConnect.HotelConnect.GetOperatingConditionData())
                                                  {
                                                      // Each model is filled completely before it is
@@ -50,11 +59,19 @@
                                                          // no entries.
                                                          _model._THOperating.Add(new OperatingContentModel() { _Content = single_item });
                                                      }
-                                                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                                                                                               {
-                                                                                                                   OperatingList.Add(_model);
-                                                                                                               }), null);
+                                                     _models.Add(_model);
                                                  }
+                                                 // The bound collection is changed in one action on the
+                                                 // UI dispatcher, so two loads can never mix entries.
+                                                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                                                                                                       {
+                                                                                                           OperatingList.Clear();
+                                                                                                           foreach (var loaded in _models)
+                                                                                                           {
+                                                                                                               OperatingList.Add(loaded);
+                                                                                                           }
+                                                                                                           LastLoadTime = DateTime.Now;
+                                                                                                       }), null);
                                              }, () =>
                                                     {
                                                         IsBusy = false;
@@ -72,6 +89,22 @@
             {
                 _OperatingList = value;
                 RaisePropertyChanged("OperatingList");
+            }
+        }
+
+        private DateTime? _LastLoadTime;
+        // Local time at which the entries in OperatingList were last replaced. It is null until the
+        // first load has delivered its entries, and a failed load leaves it unchanged.
+        public DateTime? LastLoadTime
+        {
+            get
+            {
+                return _LastLoadTime;
+            }
+            private set
+            {
+                _LastLoadTime = value;
+                RaisePropertyChanged("LastLoadTime");
             }
         }
 
